The back-office menu panel picks its scale from the main window's width once, when it is built, and never looks again. A user who starts in a narrow window and then maximises it keeps a panel at 80%, and one who narrows a wide window keeps a full-size panel that may no longer fit.

The panel should follow the window while it is open: 80% below 1280 wide, full size from 1280 up, in both directions. The scale at opening stays as it is today. A scale set by other code may be replaced when the window passes that width.

The constructor of PainelCardapioRetaguarda ends by reading Application.Current.MainWindow.ActualWidth and choosing between two transforms: 1 on both axes when the width is at least 1280, otherwise 0.8. That is a single assignment to Scale, and nothing in the constructor listens to the window afterwards. The comment above the assignment even states that resizing later does not change the scale. The rule itself is sound; it is just applied at only one moment in the panel's life.

Two inputs show the gap. With a window 1024 wide at construction, the comparison fails and Scale holds 0.8. If the user then maximises to 1920, the present lines do nothing, so the panel stays at 0.8 in a window with ample room. In the other direction, a panel built at 1366 gets 1 and keeps it when the window is dragged down to 1100. With the new lines, the first case moves to 1 on the resize and the second moves to 0.8.

The natural source for this is the window's SizeChanged event, whose arguments carry both the previous and the new size. I keep the constructor's first reading, because the panel needs a scale before any resize happens, and then subscribe to the same window object. Since both the constructor and the handler need the 1280 rule, I move the comparison into one small function and name the three numbers as constants. Otherwise the limit would be written twice and the two copies could drift apart.

The subscription deserves some care. The main window normally lives as long as the application, and a plain += would make it hold a strong reference to every panel that subscribes. The module registers this type in its container with a bare RegisterType call, so there may well be more than one instance over a session. I therefore use WeakEventManager with Window and SizeChangedEventArgs. It lives in System.Windows, which the file must already import for Application, so no new using is needed. It does depend on .NET Framework 4.5 or later, which the project probably targets given the expression-bodied accessors on Scale, but that should be checked.

A weak subscription does not promise that the panel will be collected. Other objects may still hold it, and that is a separate matter. What it guarantees is that this feature adds no new reason for the window to keep a panel alive. The handler is an instance method on the panel, so the delegate's target is the panel itself and the subscription lasts exactly as long as something else keeps that panel.

SizeChanged fires many times during a drag, and also for changes of height alone. Building a new transform each time would be wasteful and would probably trigger needless binding updates. The handler computes the factor for the previous width and for the new one and returns when they match. Going from 1300 to 1500 gives 1 and 1, so nothing happens; going from 1279 to 1280 gives 0.8 and 1, so Scale is replaced. The limit stays inclusive at 1280, just as the present comparison has it.

I considered changing ScaleX and ScaleY on the existing transform instead of assigning a new one. Assigning goes through the property's own setter, which calls SetProperty and probably raises the change notification a bound view needs, so it works the same way as the constructor's assignment. It also leaves alone a transform that some other code may have supplied and could still be sharing. The cost is one small object per crossing, which is negligible.

Comparing the two widths, and not the current Scale, has one visible consequence. Scale has a public setter, and a value assigned from elsewhere survives ordinary resizes but is replaced the next time the window crosses 1280. That seems the fairest reading of a scale that follows the window, and I put it in a comment on the property so nobody is surprised by it. The property keeps its type and both accessors, and the constructor keeps its parameters, so container registration and existing lookups are unaffected.

There is a useful side effect when the panel is built before the window has been laid out. ActualWidth is then 0, which yields 0.8 today for good, even on a large screen. With the handler in place, the first layout reports a change from 0 to, say, 1600, the factors differ, and Scale becomes 1. The same logic covers any state in which the window briefly reports a small width: the return to the larger width is itself a crossing. If the application later assigns a different MainWindow, the panel still follows the one it was built with, which I accept as a limit here.

Tests should pin the boundary first: 1279 gives 0.8 and 1280 gives 1, both at construction and after a resize. Next come a crossing in each direction, and a width change on one side of the limit that must leave the very same ScaleTransform instance in place. A height-only change should behave likewise. These need an STA thread and a real Window, since the constructor reads Application.Current. The comments that describe the width as read once become false, so they have to change together with the behaviour.

@@ -2,8 +2,8 @@
  * Routes the sale of a menu item through the panels. Vender checks permission. It then publishes
  * one of three events: one asking for add-ons, one asking for optional components, or the sale
  * itself. The constructor subscribes to these events so that each one switches the visible panel
- * through the shared Seletor. Scale shrinks the panel to 80% when the main window is narrower than
- * 1280 pixels.
+ * through the shared Seletor. Scale shrinks the panel to 80% while the main window is narrower than
+ * 1280 pixels, and returns it to full size when the window is widened again.
  */
 namespace Otus.Modulo.Restaurantes.ViewModels.Paineis
 {
@@ -22,6 +22,14 @@
 
     public class PainelCardapioRetaguarda : PainelCardapio<ItemCardapioSelecionadoRetaguardaEvent, ObservacaoSelecionadaRetaguardaEvent>
     {
+        // Main window width from which the panel is shown at full size.
+        private const double LarguraEscalaIntegral = 1280;
+
+        private const double FatorIntegral = 1;
+
+        // Applied to both axes while the window is narrower than LarguraEscalaIntegral.
+        private const double FatorReduzido = 0.8;
+
         public PainelCardapioRetaguarda(ICardapioRepositoryRead cardapioRepositoryRead, IEventPublisher eventPublisher,
             Seletor<IPainel> seletor) : base(cardapioRepositoryRead, eventPublisher, seletor)
         {
@@ -43,12 +51,20 @@
                 this.SelecionarOpcionais(seletor, e);
             });
 
-            // The width is read once, at construction. For example, a 1024-wide window gives 0.8
-            // and a 1280-wide one gives 1. Resizing the window afterwards does not change the
-            // scale.
-            this.Scale = Application.Current.MainWindow.ActualWidth >= 1280 ? new ScaleTransform(1, 1) : new ScaleTransform(0.8, 0.8);
+            // The width at construction gives the first scale. For example, a 1024-wide window
+            // gives 0.8 and a 1280-wide one gives 1.
+            var janela = Application.Current.MainWindow;
+            this.Scale = CriarEscala(CalcularFator(janela.ActualWidth));
+
+            // From then on the scale follows the window. The subscription is weak, so the window
+            // does not keep the panel alive.
+            WeakEventManager<Window, SizeChangedEventArgs>.AddHandler(janela, nameof(Window.SizeChanged), this.AoRedimensionarJanela);
         }
 
+        /// <summary>
+        /// Replaced each time the main window crosses LarguraEscalaIntegral, so a value set from
+        /// outside lasts only until the next crossing.
+        /// </summary>
         public ScaleTransform Scale
         {
             get => this.GetProperty(() => this.Scale);
@@ -91,5 +107,32 @@
             seletor.Get<PainelComponentesRetaguarda>().SelecionouItemCardapio(e.ItemCardapioViewModel);
             seletor.Selecionar<PainelComponentesRetaguarda>();
         }
+
+        /// <summary>
+        /// Only a change of width that crosses LarguraEscalaIntegral replaces the transform. Changes
+        /// of height, and of width on one side of the limit, leave the current one in place.
+        /// </summary>
+        private void AoRedimensionarJanela(object sender, SizeChangedEventArgs e)
+        {
+            var fatorAnterior = CalcularFator(e.PreviousSize.Width);
+            var fatorAtual = CalcularFator(e.NewSize.Width);
+
+            if (fatorAtual == fatorAnterior)
+            {
+                return;
+            }
+
+            this.Scale = CriarEscala(fatorAtual);
+        }
+
+        private static double CalcularFator(double largura)
+        {
+            return largura >= LarguraEscalaIntegral ? FatorIntegral : FatorReduzido;
+        }
+
+        private static ScaleTransform CriarEscala(double fator)
+        {
+            return new ScaleTransform(fator, fator);
+        }
     }
 }
